The Linux CSP check looks for csptest only in the amd64 directory, so on ARM64 or 32-bit x86 machines it cannot report Ok even when the tool for that architecture is installed. It should use the build matching the machine, from aarch64 or ia32 respectively; all other systems must keep the amd64 location.

CspTestPath is a constant that always points at /opt/cprocsp/bin/amd64/csptest. The comment above it already admits the consequence: if the tool is not at this location, the check does not report Ok. The binaries sit in a directory named after the architecture, so on an ARM64 machine with only the aarch64 build installed the diagnostic looks in the wrong place and probably blames a service that is fine. The cause is the fixed amd64 segment, not the way the check runs.

I pick that one segment from RuntimeInformation.OSArchitecture and leave the rest of the path as it is. I prefer the OS architecture to the process architecture because the installed tool follows the machine: a 32-bit process on an x64 system should still reach the amd64 build, as it does today. Probing several directories for an existing file would also work, but it would add file access and an ordering question when more than one build is present. The value can no longer be a constant, so it becomes a static readonly string under the same name, and whatever interpolates it needs no change.

On an ARM64 system the path today is /opt/cprocsp/bin/amd64/csptest, and with this change it is /opt/cprocsp/bin/aarch64/csptest. On an X64 system both give /opt/cprocsp/bin/amd64/csptest. A 32-bit x86 system moves to the ia32 directory, and any other architecture falls through to amd64, so nothing else shifts. I leave 32-bit ARM in that fallback because I am not certain of its directory name, and a guess would be no better than the present value.

The summary comment has to change too, since it calls the path fixed and amd64. If the matching build is absent, the check still does not report Ok, so that sentence stays true. A test should pin the segment for Arm64, X86 and X64; because the architecture is read from the runtime, that probably means running on such machines or in matching containers. The aarch64 and ia32 directory names are also worth confirming against a real installation.

@@ -6,6 +6,7 @@
  * that exit with 0 give Ok.
  */
 using System;
+using System.Runtime.InteropServices;
 using Helpers.Business;
 using Helpers.UnixTerminal;
 using Microsoft.Extensions.Logging;
@@ -43,10 +44,25 @@
         }
 
         /// <summary>
-        /// A fixed absolute path to the amd64 build of csptest. If the tool is not at this
-        /// location, the check does not report Ok.
+        /// An absolute path to the csptest build that matches the OS architecture. If the tool is
+        /// not at this location, the check does not report Ok.
         /// </summary>
-        private const string CspTestPath = "/opt/cprocsp/bin/amd64/csptest";
+        private static readonly string CspTestPath = $"/opt/cprocsp/bin/{GetCspBinFolder()}/csptest";
+
+        // The OS architecture is used rather than the process one, because the installed tool
+        // follows the machine. Architectures without a case of their own use the amd64 folder.
+        private static string GetCspBinFolder()
+        {
+            switch (RuntimeInformation.OSArchitecture)
+            {
+                case Architecture.Arm64:
+                    return "aarch64";
+                case Architecture.X86:
+                    return "ia32";
+                default:
+                    return "amd64";
+            }
+        }
 
         protected override CheckCpResult CheckCp()
         {
